The decimal scales and indexes for sales and sale lines are written out once for the live tables and again, line by line, for the deleted ones. Only a comment asks that a change to one be made to both. If somebody forgets, a deleted sale can lose decimals that the live sale kept. I want each pair of tables to take its shared decimal scales from a single definition, with matching indexes kept side by side. The resulting database model must stay exactly as it is today, including unique numbers for live sales only, so no migration is needed.

OnModelCreating currently describes the same data twice. SaleItem gets ten HasPrecision calls and an index on ProductId, and SaleItemDeleted gets the same ten calls and the same index further down. Sale gets five scales and indexes on UserId, Date and CustomerId, and SaleDeleted repeats those as well. In between sits unrelated configuration such as MoneyOperation, so the two halves of each pair are not next to each other.

Nothing ties the halves together except the comment that says a change to one should be made to both. The compiler does not know about that rule, and neither does Entity Framework: two tables with different scales form a perfectly valid model. A forgotten half would therefore show up only as stored values that disagree.

To see what that means, I take a SoldPrice of 1234.567891. With scale 6 on both tables it fits in either one. If someone later raises SaleItem.SoldPrice to scale 8 and overlooks the other block, a price of 1234.56789123 is kept in full on the live line, while the deleted line can hold only 1234.567891. The deleted record then no longer matches the sale it stands for.

With one definition per pair, the same alteration is a single number in a single place, and both tables follow. For today's scales the result is the same as before: 0.5 × 1234.567891 gives 617.2839455, and the SoldAmount column stores two decimals of it, 617.28, in both tables. The point is to remove the chance of divergence, not to alter any stored value.

The question is how to address two entity types with one set of calls. A generic method over a shared interface would be the obvious route, but it needs a type that both classes implement, and I do not know of one here. Introducing one means touching the model classes, which is a wider change than this problem deserves. Passing ten property selectors per type into a helper would compile, but it would leave the same list written twice in a new shape.

Entity Framework 6 already has a fit for this in its type conventions. DbModelBuilder.Types() with a Where on the CLR type and a Configure callback runs the same settings for every matching entity. Inside the callback, Property takes a name and HasPrecision takes precision and scale, just as the fluent version does. I match with exact type comparison, so no other entity is caught by accident.

The price is that properties are addressed by name rather than by lambda. I use nameof on SaleItem and Sale, so a rename on the live class is still caught by the compiler. For the deleted classes the check moves from compile time to the moment the model is built, where a missing property raises an exception. That is later than today, but it is loud and happens on first use of the context, before any row is written. I say so in the comment on the method so that nobody is surprised by it.

Explicit fluent configuration takes precedence over conventions, which matters in two ways. If one of these ten or five properties were also configured explicitly elsewhere, that setting would win; the old lines were the explicit ones, so once they give way the convention values apply. It also leaves a clean way out: if one table ever needs a different scale on purpose, an explicit Entity call for that one property overrides the shared value and reads as a deliberate exception.

Indexes cannot move into the same callback in the same manner, because the convention type configuration has no HasIndex. I could attach index annotations to properties by hand, but that brings index names and annotation merging into play, and I do not want to risk a different index name in the model. So the HasIndex calls stay fluent and typed, with the live and deleted call for each column right next to each other. That leaves two lines per index, but they are adjacent, and a missing partner is easy to spot.

The unique index on Sale.Number must not be shared. It makes a second live sale with the same number fail on save, while deleted sales may repeat a number. Pulling it into the common method would either add a constraint to SaleDeleted that existing rows may violate, or need a condition inside shared code. I leave it in OnModelCreating, and the remark that the deleted table has no such index moves beside it, since that is where a reader will wonder about it.

Keeping the model identical is the hard requirement. The context may run with migrations applied automatically or with no initializer work at all. In the first case a stray difference would probably surface as a pending model change, and in the second as a mismatch with a schema nobody checks. So every scale carries over as it stands: six for Quantity, MarketingScore, SoldPrice, BuyPrice and Discount on the lines, two for the four amounts and VATAmount, and on the sale headers two for everything except MarketingScoreAmount, which keeps six.

For callers nothing moves. The DbSet properties keep their names and types, both new methods are private and static, and the context is still built through its parameterless constructor, as the factory in the desktop application does. The view models that query batches, customers or payments go through the same sets as before. The two calls sit in OnModelCreating where the SaleItem block used to start; the position is not significant, because conventions are collected there and applied when the model is compiled.

A few comments have to follow. The file header says what OnModelCreating does and should mention that sales and deleted sales share definitions. The short marker above the deleted sets gains a pointer to the shared methods, because someone adding a column to a deleted table will probably start there. The explanation of fractional quantities and two-decimal amounts moves along with the scales it describes.

A test should build the model without a database, for example by writing it out through EdmxWriter or reading the store metadata, and compare SaleItem with SaleItemDeleted and Sale with SaleDeleted, column by column, for precision and scale. It should also pin the absolute values, so that a wrong number in the shared definition does not pass merely because both sides agree. A further check belongs on the indexes: ProductId on both line tables, UserId, Date and CustomerId on both sale tables, and a unique Number on Sale only. Comparing the written model before and after the rewrite is the most direct proof that no migration is needed, and I would do that before merging.

@@ -3,7 +3,9 @@
  * customers, suppliers, settings and reference data to one database. The constructor reads
  * DbConnectionFactory for the connection string and for whether pending migrations are applied on
  * first use. OnModelCreating sets decimal precision, string lengths, required columns and indexes
- * that conventions alone would not give. Each DbSet property registers its entity type with the
+ * that conventions alone would not give. Sales and deleted sales share one definition of their
+ * decimal columns, in ConfigureSales and ConfigureSaleItems, so that the two cannot drift apart.
+ * Each DbSet property registers its entity type with the
  * model and is the entry point for querying and saving rows of that type.
  */
 using LanvoLix.Migrations;
@@ -68,32 +70,15 @@
             modelBuilder.Entity<Batch>().HasIndex(a => a.ProductId);
             modelBuilder.Entity<Batch>().HasIndex(a => a.UpdatedTimeStamp);
 
-            // A fractional quantity is possible at scale 6. For example, 0.5 × 1234.567891 gives
-            // 617.2839455, but a scale-2 amount column can only store 617.28.
-            modelBuilder.Entity<SaleItem>().Property(a => a.Quantity).HasPrecision(18, 6);
-            modelBuilder.Entity<SaleItem>().Property(a => a.MarketingScore).HasPrecision(18, 6);
-            modelBuilder.Entity<SaleItem>().Property(a => a.VATAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<SaleItem>().Property(a => a.SaleAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<SaleItem>().Property(a => a.SoldPrice).HasPrecision(18, 6);
-            modelBuilder.Entity<SaleItem>().Property(a => a.SoldAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<SaleItem>().Property(a => a.BuyAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<SaleItem>().Property(a => a.BuyPrice).HasPrecision(18, 6);
-            modelBuilder.Entity<SaleItem>().Property(a => a.Discount).HasPrecision(18, 6);
-            modelBuilder.Entity<SaleItem>().Property(a => a.DiscountAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<SaleItem>().HasIndex(a => a.ProductId);
-
-            modelBuilder.Entity<Sale>().Property(a => a.BuyAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<Sale>().Property(a => a.SaleAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<Sale>().Property(a => a.VATAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<Sale>().Property(a => a.DiscountAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<Sale>().Property(a => a.MarketingScoreAmount).HasPrecision(18, 6);
+            // These two calls cover the live tables and their deleted counterparts together.
+            ConfigureSaleItems(modelBuilder);
+            ConfigureSales(modelBuilder);
 
             // A unique index on Number makes SaveChanges throw a DbUpdateException when a second
             // sale uses an existing number.
             modelBuilder.Entity<Sale>().HasIndex(a => a.Number).IsUnique();
-            modelBuilder.Entity<Sale>().HasIndex(a => a.UserId);
-            modelBuilder.Entity<Sale>().HasIndex(a => a.Date);
-            modelBuilder.Entity<Sale>().HasIndex(a => a.CustomerId);
+            // SaleDeleted has no such index, so several rows there may share the same number. That
+            // is why this line stays out of ConfigureSales.
 
             // Required columns are created NOT NULL, and EF validation rejects a null value before
             // any SQL is sent.
@@ -104,31 +89,6 @@
             // being cut short.
             modelBuilder.Entity<MoneyOperation>().Property(a => a.Notes).HasMaxLength(100);
             modelBuilder.Entity<MoneyOperation>().Property(a => a.CreatedBy).HasMaxLength(100);
-
-            // These precisions match SaleItem field by field, so any value that fits a SaleItem
-            // column fits the matching column here. A change to one should be made to both.
-            modelBuilder.Entity<SaleItemDeleted>().Property(a => a.Quantity).HasPrecision(18, 6);
-            modelBuilder.Entity<SaleItemDeleted>().Property(a => a.MarketingScore).HasPrecision(18, 6);
-            modelBuilder.Entity<SaleItemDeleted>().Property(a => a.VATAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<SaleItemDeleted>().Property(a => a.SaleAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<SaleItemDeleted>().Property(a => a.SoldPrice).HasPrecision(18, 6);
-            modelBuilder.Entity<SaleItemDeleted>().Property(a => a.SoldAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<SaleItemDeleted>().Property(a => a.BuyAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<SaleItemDeleted>().Property(a => a.BuyPrice).HasPrecision(18, 6);
-            modelBuilder.Entity<SaleItemDeleted>().Property(a => a.Discount).HasPrecision(18, 6);
-            modelBuilder.Entity<SaleItemDeleted>().Property(a => a.DiscountAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<SaleItemDeleted>().HasIndex(a => a.ProductId);
-
-            // Unlike Sale, this table has no unique index on Number, so several rows here may
-            // share the same number.
-            modelBuilder.Entity<SaleDeleted>().Property(a => a.BuyAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<SaleDeleted>().Property(a => a.SaleAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<SaleDeleted>().Property(a => a.VATAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<SaleDeleted>().Property(a => a.DiscountAmount).HasPrecision(18, 2);
-            modelBuilder.Entity<SaleDeleted>().Property(a => a.MarketingScoreAmount).HasPrecision(18, 6);
-            modelBuilder.Entity<SaleDeleted>().HasIndex(a => a.UserId);
-            modelBuilder.Entity<SaleDeleted>().HasIndex(a => a.Date);
-            modelBuilder.Entity<SaleDeleted>().HasIndex(a => a.CustomerId);
 
             // Payment amounts are money values and therefore use two decimals.
             modelBuilder.Entity<SalePayment>().Property(a => a.Amount).HasPrecision(18, 2);
@@ -207,6 +167,61 @@
         }
 
         /// <summary>
+        /// Sets the decimal scales and indexes of SaleItem and SaleItemDeleted. The compiler checks
+        /// the property names against SaleItem; a name missing from SaleItemDeleted throws when the
+        /// model is built. An explicit Entity call for one type overrides a scale set here.
+        /// </summary>
+        private static void ConfigureSaleItems(DbModelBuilder modelBuilder)
+        {
+            // A fractional quantity is possible at scale 6. For example, 0.5 × 1234.567891 gives
+            // 617.2839455, but a scale-2 amount column can only store 617.28.
+            modelBuilder.Types()
+                .Where(t => t == typeof(SaleItem) || t == typeof(SaleItemDeleted))
+                .Configure(c =>
+                {
+                    c.Property(nameof(SaleItem.Quantity)).HasPrecision(18, 6);
+                    c.Property(nameof(SaleItem.MarketingScore)).HasPrecision(18, 6);
+                    c.Property(nameof(SaleItem.VATAmount)).HasPrecision(18, 2);
+                    c.Property(nameof(SaleItem.SaleAmount)).HasPrecision(18, 2);
+                    c.Property(nameof(SaleItem.SoldPrice)).HasPrecision(18, 6);
+                    c.Property(nameof(SaleItem.SoldAmount)).HasPrecision(18, 2);
+                    c.Property(nameof(SaleItem.BuyAmount)).HasPrecision(18, 2);
+                    c.Property(nameof(SaleItem.BuyPrice)).HasPrecision(18, 6);
+                    c.Property(nameof(SaleItem.Discount)).HasPrecision(18, 6);
+                    c.Property(nameof(SaleItem.DiscountAmount)).HasPrecision(18, 2);
+                });
+
+            // Type conventions offer no HasIndex, so each index is set on both entities in turn.
+            modelBuilder.Entity<SaleItem>().HasIndex(a => a.ProductId);
+            modelBuilder.Entity<SaleItemDeleted>().HasIndex(a => a.ProductId);
+        }
+
+        /// <summary>
+        /// Does the same for Sale and SaleDeleted, except for the unique Number index, which only
+        /// Sale has and which is set in OnModelCreating.
+        /// </summary>
+        private static void ConfigureSales(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Types()
+                .Where(t => t == typeof(Sale) || t == typeof(SaleDeleted))
+                .Configure(c =>
+                {
+                    c.Property(nameof(Sale.BuyAmount)).HasPrecision(18, 2);
+                    c.Property(nameof(Sale.SaleAmount)).HasPrecision(18, 2);
+                    c.Property(nameof(Sale.VATAmount)).HasPrecision(18, 2);
+                    c.Property(nameof(Sale.DiscountAmount)).HasPrecision(18, 2);
+                    c.Property(nameof(Sale.MarketingScoreAmount)).HasPrecision(18, 6);
+                });
+
+            modelBuilder.Entity<Sale>().HasIndex(a => a.UserId);
+            modelBuilder.Entity<SaleDeleted>().HasIndex(a => a.UserId);
+            modelBuilder.Entity<Sale>().HasIndex(a => a.Date);
+            modelBuilder.Entity<SaleDeleted>().HasIndex(a => a.Date);
+            modelBuilder.Entity<Sale>().HasIndex(a => a.CustomerId);
+            modelBuilder.Entity<SaleDeleted>().HasIndex(a => a.CustomerId);
+        }
+
+        /// <summary>
         /// Each public DbSet property adds its entity type to the model. By EF6 convention, the
         /// table name comes from the entity class name, not from the property name.
         /// </summary>
@@ -301,6 +316,8 @@
         public DbSet<MoneyOperation> MoneyOperations { get; set; }
 
         //deleted
+        //Scales and indexes are shared with Sales and SaleItems, see ConfigureSales and
+        //ConfigureSaleItems
 
         public DbSet<SaleDeleted> SalesDeleted { get; set; }
         public DbSet<SaleItemDeleted> SaleItemsDeleted { get; set; }
